The dialog messages these tests check can leak from one test to another. The fixture keeps the messages shown while a test runs, but only some tests take them, and only as their very last step. If an earlier check fails, that test's "Save Success" text stays queued. A later test can then pass its own message checks on text it never produced. The empty-subject test also cannot tell which save showed which message. Each test should check only its own messages, and each step only its own.

The fixture records every message box the add-in shows, and fixture.Dialogs.TakeMessages() hands that record over. These tests only ever call Assert.Contains on what it returns. They assume the record holds exactly what the current test's run produced. Nothing in the class makes that true. The appointment test calls TakeMessages as its final line, after more than a dozen server and calendar assertions. The Remove_Link test never calls it at all. The empty-subject test calls it once, after the whole run.

The appointment test shows the weakness most clearly. Its success message is taken only after the checks on the reminder, the calendar item and the server link. Suppose any of those fails, for example Assert.Equal(60, item.ReminderMinutesBeforeStart). Then the line that takes the messages never runs. "Save Success: The email has been successfully saved as a message." stays in the record. xUnit does not promise any order for the tests in a class, so the empty-subject test may well run next. Its Assert.Contains on the success text then passes whether or not its own second save showed anything. The check is meant to prove the dialog appeared, and here it proves nothing.

The Remove_Link test has the same problem in the other direction. It closes the form without saving and never looks at the messages. Anything the close showed stays queued for whichever test runs next. The test also never checks the one thing that matters about messages here: closing without Save must not report a save.

The empty-subject test has a gap of its own. It clicks Save twice on one form, once with a single space and once with a real subject. It then asserts that the full record contains both the refusal and the success. The same record would pass if the first click showed both, or if the second click showed the refusal again. openAfterRefusal shows that the form stayed open after the first click. It does not say which message belonged to which click.

The main fix is to start every test with an empty record. xUnit builds a new instance of the test class for every test, so a TakeMessages call in the constructor runs once before each test. It throws away whatever an earlier test left behind, whether that test failed or simply never looked. I prefer this to draining inside Answer. Answer is about answering the form, and a reader would not expect it to also clear state. The constructor is where per-test setup belongs.

Draining at the start only protects the next test. The second half is to take messages as early as possible. In the appointment test I move the TakeMessages call to right after SaveMail returns and keep the result in a local. The assertions on it stay where they were, so they still run after the server and calendar checks. The record is cleared whether those checks pass or fail. Once the record belongs only to this run, I can also assert that the subject refusal is absent. The subject was a GUID-made string, so no refusal should have appeared.

In the Remove_Link test I take the messages after SaveMail and assert they do not contain the success text. The handler only removes a link and calls form.Close(). A success message would mean the add-in treated the close as a save. I do not assert that the record is empty. The close or the link removal may well show a confirmation of its own, and this test does not care about that. Asserting emptiness would tie the test to dialog text it does not own.

The empty-subject test needs the most work. Inside the handler, between the two clicks, I call TakeMessages and turn the result into two flags. The first records whether the refusal text was there after the blank-subject click. The second records whether the success text was there at that point. After the run, the test asserts the first is true and the second false. The messages taken after SaveMail returns then hold only what the second click produced. They must contain the success text and, since the refusal was already taken, must not contain the refusal. That ties the refusal to the blank subject and the success to the real one.

I compute the flags inside the handler and do not assert there. An exception thrown inside a handler that fixture.Dialogs runs on the UI thread probably does not reach the test method in a readable form, if at all. The tests already work this way: openAfterRefusal and actionType are captured inside the handler and asserted afterwards. I follow the same pattern. TakeMessages is called on the UI thread here, and the record is probably filled on that same thread as the message boxes appear. So reading it between the clicks should not race with the add-in.

I only know how TakeMessages' return value is used: it is passed as the collection in Assert.Contains. So inside the handler I check it with Contains and nothing else. That call compiles whether the record comes back as a list of strings or a single joined string, and means "this text was shown" either way. For the assertions after the run I use Assert.Contains and Assert.DoesNotContain, which have matching overloads for both shapes.

An example run of the empty-subject test makes the difference concrete. Say the add-in shows the refusal on the first click and, wrongly, the refusal again on the second click before saving. The record then holds the refusal twice and the success once. Under the present lines both Assert.Contains calls pass and the test is green. With the new checks, the flags are true and false as expected. The final record holds the refusal and the success, so Assert.DoesNotContain on the refusal fails and points at the second save.

The Remove_Link test gives a second example, where a stale message hides a fault. Say a previous test left "Save Success" behind and the close in this test silently saved the mail. Under the present lines nothing checks the messages, so the test passes. With a drained start and the new DoesNotContain check, the record holds only this run's messages. It contains the success text, and the test fails.

Several comments have to change with this. The header of the class should say that messages outlive a failed test, that each test starts by draining them, and that each test takes its own as soon as its run ends. The closing comment of the empty-subject test says both messages were shown during the one run. That stays true, but it no longer describes the assertion beneath it. It should now say that only the second save's messages are left. I also add short comments at the new TakeMessages calls. They explain why each call sits where it does, so a later maintainer does not move them back to the end of the test.

Nothing else about the tests changes. The server, calendar and link assertions keep their values and their order. The handlers fill the form the same way. No check is dropped: every message assertion that exists today is still made, on a record that now holds only the current test's output.

@@ -4,7 +4,9 @@
  * the form. Answer waits until the form's load has attached the sender and picked an action type,
  * so handlers never act on a half-loaded form. Results are read back from the server by a
  * GUID-made subject, and for an appointment also from the Outlook calendar and from the link
- * between the two.
+ * between the two. The messages the fixture records outlive a test that fails before taking them,
+ * so every test starts by draining them and takes its own as soon as its run ends; a test never
+ * passes on a message another test showed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
         public SaveEmailAsMessageTests(BelrodexFixture fixture)
         {
             this.fixture = fixture;
+            // xUnit builds a new instance for every test, so this drains whatever an earlier test in
+            // the collection left behind, failed or not; each test then reads only its own messages.
+            fixture.Dialogs.TakeMessages();
         }
 
         /// <summary>
@@ -86,6 +91,8 @@
                 DialogDriver.Click(form, "btnSave");
             });
             await SaveMail("Alice Smith", "Alice.Smith@example.com", "Can we meet on Tuesday?");
+            // Taken straight after the run, so they are drained even if a check below fails.
+            var messages = fixture.Dialogs.TakeMessages();
 
             var appointment = Assert.Single(await WebApiAgent.GetCollectionFromApi<AppointmentContract>($"EmployerUsers({ThisAddIn.CurrentEmployerUserId})/Appointments?$filter=Subject eq '{subject}'"));
             Assert.Equal("Can we meet on Tuesday?", appointment.Body);
@@ -110,7 +117,9 @@
             var link = Assert.Single(await WebApiAgent.GetCollectionFromApi<ExternalApplicationItemExtensionContract>($"ExternalApplicationItemExtensions?$filter=ParentEntityId eq {appointment.Id}"));
             // The server link for the appointment must point at that calendar item's EntryID.
             Assert.Equal(item.EntryID, link.ExternalId);
-            Assert.Contains("Save Success: The email has been successfully saved as a message.", fixture.Dialogs.TakeMessages());
+            Assert.Contains("Save Success: The email has been successfully saved as a message.", messages);
+            // The subject was filled in, so no refusal may have been shown during this run.
+            Assert.DoesNotContain("Save as message: Please enter a subject.", messages);
         }
 
         [Fact]
@@ -138,6 +147,9 @@
                 form.Close();
             });
             await SaveMail("Shared Inbox", address, "Both of us.");
+            // The form was closed without Save, so the mail must not have been reported as saved;
+            // taking the messages also keeps them from reaching the next test.
+            Assert.DoesNotContain("Save Success: The email has been successfully saved as a message.", fixture.Dialogs.TakeMessages());
 
             // Only the id ending in 0002 remains, so the row removed was the one on top after
             // sorting.
@@ -149,6 +161,8 @@
         {
             var subject = "Availability " + Guid.NewGuid();
             bool openAfterRefusal = false;
+            bool refusedAtFirstSave = false;
+            bool savedAtFirstSave = false;
             Answer(form =>
             {
                 // A single space counts as no subject, so this first save is refused and the form
@@ -156,20 +170,29 @@
                 DialogDriver.Type(form, "txtSubject", " ");
                 DialogDriver.Click(form, "btnSave");
                 openAfterRefusal = form.Visible;
+                // Taken between the two saves, so the refusal is tied to the blank subject and the
+                // success to the real one; checked after the run like the other captured values.
+                var firstSave = fixture.Dialogs.TakeMessages();
+                refusedAtFirstSave = firstSave.Contains("Save as message: Please enter a subject.");
+                savedAtFirstSave = firstSave.Contains("Save Success: The email has been successfully saved as a message.");
                 // The same form is then given a real subject and saved again.
                 DialogDriver.Type(form, "txtSubject", subject);
                 DialogDriver.Click(form, "btnSave");
             });
             await SaveMail("Bob Jones", "bob.jones@example.com", "Nights from Monday.");
+            // Taken straight after the run, so they are drained even if a check below fails.
+            var messages = fixture.Dialogs.TakeMessages();
 
             Assert.True(openAfterRefusal);
+            Assert.True(refusedAtFirstSave);
+            Assert.False(savedAtFirstSave);
             var message = Assert.Single(await WebApiAgent.GetCollectionFromApi<MessageContract>($"EmployerUsers({ThisAddIn.CurrentEmployerUserId})/Messages?$filter=Subject eq '{subject}'"));
             Assert.Equal("Nights from Monday.", message.Body);
             Assert.Equal(new Guid("44444444-0000-0000-0000-000000000002"), Assert.Single(message.Relations).RelationId);
-            var messages = fixture.Dialogs.TakeMessages();
-            // Both the refusal and the success message were shown during the one run.
-            Assert.Contains("Save as message: Please enter a subject.", messages);
+            // Only the second save's messages are left: its success, and no refusal for the real
+            // subject.
             Assert.Contains("Save Success: The email has been successfully saved as a message.", messages);
+            Assert.DoesNotContain("Save as message: Please enter a subject.", messages);
         }
     }
 }
